An operation stores Quantity, UnitPrice and Amount side by side, but nothing on the operation relates them. A weighed delivery with 120 units at 2.5 can be saved with any Amount, and whoever needs the priced total has to multiply the fields again. The operation should be able to give the amount implied by its quantity and unit price, say whether its Amount agrees with it within a small rounding margin, and fill in Amount from that pricing on request. Operations without a quantity or price must keep their Amount untouched.

Today the class is a plain set of auto-properties. The doc comment on Quantity says it plainly: Quantity, UnitPrice and Amount are separate stored values and nothing keeps Amount equal to their product. The repository probably reads only Amount, since the balance logic adds or subtracts operation.Amount from the third party's balance. So Quantity and UnitPrice are recorded but never used to derive or check anything. A weighing ticket of 120 units at 2.5 can sit next to an Amount of 250, and nothing on the operation can tell.

What I want is small and belongs to the operation itself. It should expose the priced amount, know whether a pricing exists at all, check Amount against it, and on request set Amount from it. I will not make Amount a computed property or change its setter. Many operations are pure cash amounts with no quantity; the tests create operations with only Amount = 75 or Amount = 10, and those must keep working. An explicit call leaves the choice with the caller.

I use methods rather than get-only properties on purpose. A computed property would probably end up in JSON responses, and EF might try to treat it as a column unless marked NotMapped. That would change the API shape or the schema, and I do not want either. Methods are invisible to both, so existing callers, serialized output and the stored format stay exactly as they are.

"Has a pricing" means both Quantity and UnitPrice are non-zero. When either is zero, GetPricedAmount returns null instead of 0. Otherwise a plain cash operation would look like it was priced at zero, and ApplyPricedAmount would wipe its Amount. IsAmountConsistent treats an unpriced operation as consistent. It returns false only when a pricing exists and Amount differs from the product by more than a tolerance. Since everything is double, an exact comparison would flag harmless products like 3 × 0.1. A private constant AmountTolerance of 0.005, half of the smallest currency unit, absorbs that without hiding real gaps. I keep it private because no caller needs it. ApplyPricedAmount returns whether it set Amount, so a caller can tell a derived amount from one left alone. Negative quantities or prices are not special-cased: the product simply carries the sign, the same as any caller computing it by hand would get.

Some examples. Quantity 120, UnitPrice 2.5 and Amount 250: today nothing reacts. With the new methods GetPricedAmount gives 300, IsAmountConsistent gives false, and ApplyPricedAmount sets Amount to 300 and returns true. Quantity 0, UnitPrice 0 and Amount 75, like the test operations: GetPricedAmount gives null, IsAmountConsistent gives true, and ApplyPricedAmount returns false with Amount still 75. Quantity 3, UnitPrice 0.1 and Amount 0.3: the product is not exactly 0.3 in double, but the difference is far below 0.005, so it counts as consistent.

Besides the new members, two comments have to change. The Quantity comment would be wrong if it still said nothing relates Amount to the product. The class header should mention that an operation can derive its amount from its pricing. Amount is still not kept in sync automatically, and the comment has to say that too. Nothing else in the class moves, and the repository can adopt the call later, before the balance update, if that is wanted.

A test should pin down the four cases: a consistent priced operation, a mismatched one fixed by ApplyPricedAmount, an unpriced one left untouched with a true consistency result, and a floating-point product within the tolerance.

@@ -2,7 +2,8 @@
  * A cash box operation with a third party: date, number, payment mode and reference, optional due
  * date, weighing ticket, quantity, unit price and amount. Its cash box, third party and operation
  * type are required keys, while the analytical assignment and campaign are optional. It can own
- * several movements through its Movements collection.
+ * several movements through its Movements collection. When both a quantity and a unit price are
+ * recorded, it can give the amount they imply, check Amount against it and fill Amount from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class Operation
     {
+        private const double AmountTolerance = 0.005;
+
         public int Id { get; set; }
         public DateTime Date { get; set; }
         public string Label { get; set; }
@@ -22,8 +25,8 @@
         public DateTime? DueDate { get; set; }
         public string WeighingTicketNumber { get; set; }
         /// <summary>
-        /// Quantity, UnitPrice and Amount are separate stored values; nothing here keeps Amount
-        /// equal to their product.
+        /// Quantity, UnitPrice and Amount are separate stored values; Amount is not kept equal to
+        /// their product automatically. Use IsAmountConsistent and ApplyPricedAmount to check or set it.
         /// </summary>
         public double Quantity { get; set; }
         public double UnitPrice { get; set; }
@@ -55,5 +58,49 @@
         public int? CampaignId { get; set; }
         public Campaign Campaign { get; set; }
         public ICollection<Movement> Movements { get; set; }
+
+        /// <summary>
+        /// True when both a quantity and a unit price are recorded, so the amount can be derived from them.
+        /// </summary>
+        public bool HasPricing()
+        {
+            return Quantity != 0 && UnitPrice != 0;
+        }
+
+        /// <summary>
+        /// The amount implied by Quantity times UnitPrice, or null when no pricing is recorded.
+        /// </summary>
+        public double? GetPricedAmount()
+        {
+            if (!HasPricing())
+            {
+                return null;
+            }
+            return Quantity * UnitPrice;
+        }
+
+        /// <summary>
+        /// False only when a pricing is recorded and Amount differs from it by more than AmountTolerance.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            var pricedAmount = GetPricedAmount();
+            return !pricedAmount.HasValue || Math.Abs(Amount - pricedAmount.Value) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// Sets Amount from Quantity times UnitPrice when a pricing is recorded and leaves it untouched
+        /// otherwise. Returns whether Amount was set.
+        /// </summary>
+        public bool ApplyPricedAmount()
+        {
+            var pricedAmount = GetPricedAmount();
+            if (!pricedAmount.HasValue)
+            {
+                return false;
+            }
+            Amount = pricedAmount.Value;
+            return true;
+        }
     }
 }
